When a refresh cannot make the archive copy of a data file, the error appears in a message box, but the save then carries on. An in-place run can therefore overwrite the only good copy of the data just after the backup has failed. Both raw and spreadsheet saves behave this way. A failed archive should end the save: the user sees the error as today, nothing is written to the output, the data file is no longer held in use, and the save reports failure. Saves whose archive succeeds should behave as they do now.

The archive step exists so that an in-place save can be undone. In DataSaveRaw it runs when drr is Nothing, which is one of the cases where the method writes back over the input. In DataSaveCSV it runs for every reason, against the same sfdOut that is about to be written. In both methods the catch shows ex.Message and sets blnErrors to true, and nothing then looks at the flag before going on. DataSaveRaw sets dfd.drs to Partial and leaves the block; DataSaveCSV even has a comment saying that the next steps run although archiving failed.

So the flag only affects the return value and, in DataSaveRaw, the saved notice for the verbatim file, both of which come too late. The moment when the archive fails is the moment when overwriting is most dangerous: a full disk or an unwritable archive folder is also a likely reason for the write itself to go wrong, and then neither the input nor a copy of it is intact. The false result says that something failed, but it cannot bring the old records back.

Take a raw save with drr Nothing and a verbatim spreadsheet in use, where ArchiveRawData succeeds and ArchiveSpreadData(dfd.drb.sfdVerbatim) throws an IOException. Today the message appears, blnErrors becomes true, dfd.drs becomes Partial and the method continues towards the write. With the new lines blnArchived is still false after the finally, so the details are disposed, the file is released and the method returns false, with dfd.drs never touched. The spreadsheet case is the same: if sfdOut names C:\Data\Wave1.csv and its archive throws, today FixForCSVData and SetSessionZZZ still run and the save proceeds; afterwards neither is reached.

I use a separate blnArchived, set as the last statement of the try, rather than testing blnErrors. It becomes true only when every archive call has returned, so the raw and verbatim copies count as one step, and a failure of either stops the save. It also leaves blnErrors to mean trouble in the later writing steps. Returning straight from the catch would be shorter, but the wait cursor would then still be showing while the details are disposed and the file is released; checking after the finally means the cursor is already back.

Asking the user whether to continue without a backup is another possibility. I decide against it, because it needs a new text and offers a choice that is rarely a good one. Clearing the cause shown in the message and running the refresh again is safer.

Stopping has to clean up, otherwise the data file stays marked as in use. I dispose rddOut in the raw method and call CloseAll on sfdOut in the spreadsheet method, then call DataRefreshStopUsingFile in both; as far as I know that is how a completed save ends as well. CloseAll now runs before this method has created its own logs, so it still has to be checked that it copes with details that carry none. The companion's CATI menu assigns dfd and drb itself and calls DataSaveRaw directly, so on an archive failure it now gets its file released along with the false result.

DataSaveCSV archives for sample and verbatim output too, and I let the stop apply there without looking at the reason. The archive call is probably there to protect an existing file of the chosen name, so the same argument holds. I also assume that archiving copies rather than moves; if it moves, a verbatim failure after a successful raw archive leaves the raw data only in the archive, which is worth confirming.

A test should make the archive throw and check that the output keeps its old bytes, that dfd is null afterwards and that DataSaveRaw returns false. It needs one case where the raw archive fails and one where only the verbatim archive does, plus the spreadsheet equivalent. A run with a working archive should still write and return true. Both method summaries need the new outcome, and the comment about steps running after a failed archive has to go.

@@ -473,9 +473,11 @@
             /// <summary>
             /// Writes raw-format output. With drr Nothing it first takes the file lock and archives
             /// the raw input, plus the verbatim spreadsheet if one is in use, then writes back over
-            /// the input. For samples and verbatim it opens a new file instead. It returns false
-            /// without releasing the file when locking or setup fails. Otherwise it releases the
-            /// file at the end and returns true only if no step flagged an error.
+            /// the input. If archiving fails, nothing is written: the details are disposed, the
+            /// file is released and the method returns false. For samples and verbatim it opens a
+            /// new file instead. It returns false without releasing the file when locking or setup
+            /// fails. Otherwise it releases the file at the end and returns true only if no step
+            /// flagged an error.
             /// </summary>
             internal bool DataSaveRaw(Library.ProjectSettings psMain, Library.RawDataDetails rddOut, string strFileNameOut)
             {
@@ -497,6 +499,8 @@
 
                 if (drr == Library.DataRefreshReason.Nothing)
                 {
+                    var blnArchived = false;
+
                     var cs = mainClass.Cursor;
                     mainClass.Cursor = Cursors.WaitCursor;
 
@@ -509,15 +513,24 @@
                             SpreadDataTools.ArchiveSpreadData(dfd.drb.sfdVerbatim);
                         }
 
+                        blnArchived = true;
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, Library.AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        blnErrors = true;
                     }
                     finally
                     {
                         mainClass.Cursor = cs;
+                    }
+
+                    // Without a complete archive the input may be the only good copy, so it must
+                    // not be written over.
+                    if (!blnArchived)
+                    {
+                        rddOut.Dispose();
+                        DataRefreshStopUsingFile();
+                        return false;
                     }
 
                     dfd.drs = Library.DataReadStatus.Partial;
@@ -709,9 +722,11 @@
 
             /// <summary>
             /// Writes spreadsheet output through the details passed in. Locking happens only for
-            /// drr Nothing, but archiving runs for every reason against sfdOut itself. Logs are
-            /// recreated here, replacing any the caller set. Returns false when locking fails.
-            /// Otherwise it releases the file and returns true unless archiving or saving threw.
+            /// drr Nothing, but archiving runs for every reason against sfdOut itself. If archiving
+            /// fails, nothing is written: the details are closed, the file is released and the
+            /// method returns false. Logs are recreated here, replacing any the caller set. Returns
+            /// false when locking fails. Otherwise it releases the file and returns true unless
+            /// saving threw.
             /// </summary>
             private bool DataSaveCSV(Library.SpreadFileDetails sfdOut)
             {
@@ -726,6 +741,8 @@
                 }
 
                 #region Archive input file if required
+
+                var blnArchived = false;
 
                 var cs = mainClass.Cursor;
                 mainClass.Cursor = Cursors.WaitCursor;
@@ -733,18 +750,27 @@
                 try
                 {
                     SpreadDataTools.ArchiveSpreadData(sfdOut);
+                    blnArchived = true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, Library.AllTexts.INF_Banner_Request, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    blnErrors = true;
                 }
                 finally
                 {
                     mainClass.Cursor = cs;
                 }
 
-                // These steps run even when archiving failed.
+                // Without an archive the file on disk may be the only good copy, so it must not be
+                // written over.
+                if (!blnArchived)
+                {
+                    sfdOut.CloseAll();
+                    DataRefreshStopUsingFile();
+                    return false;
+                }
+
+                // These steps run only once archiving has succeeded.
                 dfd.drs = Library.DataReadStatus.Partial;
                 CompanionTools.FixForCSVData(pdMain, mainClass);
                 dfd.drb.SetSessionZZZ();
